The easing translation action spreads its decisions around. Whether the destination is a cast or a fixed point is tested separately for the editor text and for the start of the move. Finishing the clock on fast-forward is written once for a cast that cannot move and again for one that can. Starting the move also mixes working out the destination with everything else. Please make each of these decisions live in a single place, so that a later change to one cannot miss its twin. Movement, timing, editor text and saved data must all stay as they are.

Start does three jobs at once. It resets the clock, decides whether the cast may move, and works out where the move ends. The rule for fast-forwarding, that the clock jumps to Duration, appears both in the branch where nothing moves and in the closing block where the cast is placed at the end. Neither copy is wrong today, but they express one rule, and someone adjusting it has to notice both.

The choice of destination has the same shape. UIDisplay and Start each compare TargetCastID with Guid.Empty to learn whether the move goes to a cast. UIDisplay also builds the text for Target first and then overwrites it, and Start likewise assigns Target to _endPosition before possibly replacing it. In both, the reader has to follow an assignment that may not survive. I want one private property, TargetsCast, to answer the question, and each user of it to choose its value once.

For the clock, the value depends only on fastforward, not on whether the cast moves, so it can be set once straight after base.Start. With Duration 2 and fastforward true, the present lines set _timer to 0 and then to 2 in whichever branch is taken; the new line sets it to 2 directly. With fastforward false, both leave it at 0. The one difference is that ShouldSkip now runs with the clock already at 2 in the fast-forward case. It receives the cast and the flag as arguments, so it probably does not consult the clock, but that still has to be checked in the base class.

The destination moves into ResolveEndPosition, which returns Target when no cast is named, the named cast's position when it is found, and _startPosition otherwise. That last fallback means _startPosition must be assigned before the call, so Start keeps that order and the helper's comment states the dependency. Take a cast at (10, 0, 0), a Target of (50, 0, 0) and a TargetCastID that matches nobody: the present code first writes (50, 0, 0) into _endPosition and then replaces it with (10, 0, 0), while the new code assigns (10, 0, 0) once. With Guid.Empty, both give (50, 0, 0).

Tick has a smaller version of the same mixing. It advances the clock and also turns the clock into a fraction before asking GetPosition for a point. I let the position method derive the fraction itself and call it GetCurrentPosition, so Tick only advances time and applies the result. At _timer 0.5 and Duration 2 the fraction is 0.25 either way, and a Duration of 0 still yields 1 rather than a division by zero.

I considered passing the start position into ResolveEndPosition to make the dependency explicit. The class already keeps the endpoints as fields, though, and GetCurrentPosition reads both of them, so a parameter would stand out without protecting much. I also leave the separate CutscenePlayer check in UIDisplay outside TargetsCast: without a player the text falls back to Target, whereas Start falls back to the starting position. Folding that check into the shared property would change where the cast ends up.

Nothing public changes name or type. The serializer reads and writes Duration, the two easing enums, Target and TargetCastID through their public properties, and CutscenePlayer tests for the class by type, so both carry on as before. TargetsCast is private, which keeps it out of XML serialization and should keep it out of the property editor too.

A test should pin down the combinations that now share code. Fast-forwarding should leave the clock at Duration both for a cast that moves and for a null cast, and the moving cast should stand at its destination immediately. A normal start should leave the cast in place. A missing target cast should resolve to the starting position, and the editor text should show the cast's name only when both an ID and a player are present.

@@ -59,15 +59,18 @@
             set { _targetCastID = value; updateUIDisplay(); }
         }
 
+        /// <summary>
+        /// True when the move goes to another cast rather than to Target.
+        /// </summary>
+        private bool TargetsCast => TargetCastID != Guid.Empty;
+
         public override string UIDisplay
         {
             get
             {
-                string target = Target.ToString();
-                if (TargetCastID != Guid.Empty && CutscenePlayer != null)
-                {
-                    target = CutscenePlayer.Cutscene.CastNameForId(TargetCastID);
-                }
+                string target = TargetsCast && CutscenePlayer != null
+                    ? CutscenePlayer.Cutscene.CastNameForId(TargetCastID)
+                    : Target.ToString();
                 return $"Move '{CastName}' to '{target}' over {Duration} seconds ({EaseType} {EaseDirection})";
             }
         }
@@ -77,32 +80,22 @@
         public override void Start(CutsceneCast cast, bool fastforward = false)
         {
             base.Start(cast, fastforward);
-            _timer = 0f;
+            // Fast-forwarding uses up the whole Duration, whether or not the cast moves.
+            _timer = fastforward ? Duration : 0f;
 
             if (cast == null || !cast.CanDoCutsceneActions || ShouldSkip(cast, fastforward))
             {
                 // Nothing moves; the step still lasts Duration unless fast-forwarded.
                 CastInstance = null;
-                if (fastforward)
-                    _timer = Duration;
                 return;
             }
 
             _startPosition = cast.Position;
-            _endPosition = Target;
-            // A target cast that is not found leaves the cast where it is.
-            if (TargetCastID != Guid.Empty)
-            {
-                CutsceneCast targetCast = CutscenePlayer?.Cutscene.GetCastInstance(TargetCastID);
-                _endPosition = targetCast != null ? targetCast.Position : _startPosition;
-            }
+            _endPosition = ResolveEndPosition();
 
             // Fast-forwarding places the cast at the end at once.
             if (fastforward)
-            {
-                _timer = Duration;
                 cast.Position = _endPosition;
-            }
         }
 
         public override void Tick(float deltaTime)
@@ -111,8 +104,7 @@
 
             if (CastInstance != null)
             {
-                float step = Duration > 0f ? ParisMath.Clamp(_timer / Duration) : 1f;
-                CastInstance.Position = GetPosition(step);
+                CastInstance.Position = GetCurrentPosition();
             }
 
             base.Tick(deltaTime);
@@ -130,8 +122,22 @@
             base.End(fastforward);
         }
 
-        private Vector3 GetPosition(float step)
+        /// <summary>
+        /// Where the move ends. Needs _startPosition to be set first.
+        /// </summary>
+        private Vector3 ResolveEndPosition()
         {
+            if (!TargetsCast)
+                return Target;
+
+            // A target cast that is not found leaves the cast where it is.
+            CutsceneCast targetCast = CutscenePlayer?.Cutscene.GetCastInstance(TargetCastID);
+            return targetCast != null ? targetCast.Position : _startPosition;
+        }
+
+        private Vector3 GetCurrentPosition()
+        {
+            float step = Duration > 0f ? ParisMath.Clamp(_timer / Duration) : 1f;
             switch (EaseDirection)
             {
                 case EasingDirection.In:
